The delete-row button on the declaration form takes one row per click, whatever the user has highlighted, so clearing a long detail list is slow. Highlighting several rows and clicking once should delete all of them, after a confirmation that states how many rows will go; a single row still goes without a prompt. Only detail rows may be deleted. On sheets 254 and 255 a heading row can be deleted today, and that must stop. Each detail block keeps at least one row, and every sheet with row deletion warns when nothing can be deleted.

The delete handler branches on the active sheet's Tag, and every branch works from one position, the active cell. Sheets 252, 254, 255, 257 and 2501 each apply a test of their own and then call sv.RemoveRows on that one index with a count of 1. Nothing in those branches looks at the sheet's selection, so a user who highlights ten rows and clicks once loses one row and has to click nine more times.

The branches also differ in how well they protect the sheet. 252, 257 and 2501 compare the active row with a lower and an upper bound. 254 and 255 only look at the row count: with more than six rows, or more than five, whatever row is active is removed. Their renumbering loops start at row 5 and row 4, so the rows above those are headings, and a click with the cursor in a heading takes it out.

Multi-row deletion makes that gap worse, because a drag that starts a little too high would carry several heading rows into the selection. I therefore want the detail range to be explicit for every sheet before more than one row can go. The two needs share one answer: take the selected rows, keep only those inside the sheet's detail range, and delete what is left.

Set side by side, the present limits turn out to be one rule. For 254 the range is row 5 to RowCount - 1, and a minimum of six rows means one detail row stays. For 255 it is row 4 to RowCount - 1 with a minimum of five, again one row. For 257 the range is 10 to RowCount - 7, and RowCount > 17 means at least two rows in it before a deletion. For 2501 it is 4 to RowCount - 2 with RowCount > 6, the same. So the rule can be stated once as "the range never becomes empty", and each branch only has to give its first and last row.

Sheet 252 has two ranges, split by GetPuTaoJiuIndex(). Calling that value P, they are rows 13 to P - 3 and rows P to RowCount - 2. The test P >= 17 says the first range has at least two rows, and P != RowCount - 2 says the same of the second for any row inside it. A selection can span both, so I treat each range separately and join the results. I read P once, before anything is removed, because it shifts as soon as a row in the first range goes.

I split the work into two private methods. GetDeletableRows turns the selection into a list of row indices within a range, from bottom to top, and returns an empty list if the selection would use up the whole range. RemoveDetailRows takes the list, warns if it is empty, asks if it holds more than one row, and removes the rows. Extending each branch in place would mean writing the same selection loop five times, with five chances to get a bound wrong.

Order matters when removing by index. Taking row 6 first would move row 7 up to 6, and the next removal would hit the wrong row. Going from the highest index down avoids that. On 252 the second range lies below the first, so appending the first range's rows to the second's keeps the joined list descending. I remove rows one at a time, as the code does now, so formulas that refer to them should probably adjust just as they do after repeated single clicks.

The selection needs care in three respects. Several ranges can overlap, so each index is collected only once. A whole-column selection reports a row of -1 in the grid library, and I skip it so that clicking a column header does not offer to delete the list. And if the active row is not among the selected rows, the highlight is probably left over from something else, so only the active row counts. With no selection at all, that same fallback gives today's single-row behaviour.

Take sheet 254 with ten rows, so details at rows 5 to 9, and rows 6 to 8 highlighted with row 6 active. Now, 10 > 6 holds and only row 6 goes. With the new code the list is 8, 7, 6, three is not more than 9 - 5, the user is asked about 3 rows, and on OK rows 5 and 9 remain, numbered 1 and 2. With the cursor on row 2 instead, the present code deletes that heading; the new code gets an empty list and shows the warning.

On sheet 252 with 20 rows and P at 17, the ranges are 13 to 14 and 17 to 18. Highlighting rows 14 to 17 with row 14 active removes row 14 alone today. Under the new code the second range gives 17 and the first gives 14, so both go after one question, while rows 15 and 16 between the ranges stay. On 257 with 19 rows the range is 10 to 12; highlighting all three gives an empty list and the warning, where today the active row alone would go.

I prefer refusing such a selection to quietly keeping one of its rows, since any choice of which row survives would be a guess. The warning text is the one 257 and 2501 already use, 最后一行不能被删除！, and it now also appears on 252, 254 and 255, which do nothing silently today. It does not describe a cursor in a heading very well, but 257 already answers that case with it, and I would rather keep one wording.

The confirmation applies only from two rows up. A single deletion is a small, familiar step and should stay one click, while a large highlight can hold entered data that is tedious to retype. Giving the count also helps where cells are merged across rows, because the selection may then cover more than the user thinks. If the user declines, nothing is removed; the renumbering on 254 and 255 still runs but only writes the same sequence again. On 2501 AddLineFormula, EnableFormula and changeEventTrigger must run only after a real removal, so RemoveDetailRows returns whether it removed anything.

After several rows go, the old highlight could still cover the rows that moved up, and a second click would target those. I clear the selection then and put the active cell at the topmost removed position, limited to the last row of the sheet so it cannot point past the end. After a single deletion I leave the cursor to the grid, as now. Whether the form's workbook lets users select several blocks at once depends on its selection settings, which still have to be checked; a plain drag over rows is enough for the feature either way.

Tests should pin the boundaries for each sheet: one row left in a range, all rows highlighted, and a highlight that starts in a heading and runs into the details, where only the details go. For 252 the important case is a selection across both ranges, checking that the rows between them and the final row survive. For 2501 a declined question must leave rows and formulas alone. A single active cell inside a range of two or more rows must still delete exactly that row with no prompt on all five sheets.

@@ -184,8 +184,9 @@
         }
         
         /// <summary>
-        /// Deletes the active row only when it lies inside the sheet's editable band, so that
-        /// header rows, total rows and the last detail row survive.
+        /// Deletes the selected rows, or the active row when nothing else is selected. Only rows
+        /// inside the sheet's editable band are taken, so that header rows, total rows and the
+        /// last detail row survive. More than one row is deleted only after a confirmation.
         /// </summary>
         private void tsbDeleteLine_Click(object sender, EventArgs e)
         {
@@ -200,29 +201,22 @@
                 this.fpSpread1.StopCellEditing();
                 FarPoint.Win.Spread.SheetView sv = this.fpSpread1.ActiveSheet;
                 // Let P be GetPuTaoJiuIndex(). Sheet 252 has two detail bands: rows 13..P-3 and
-                // rows P..RowCount-2. Rows in the first band are removable only while P >= 17. For
-                // example, with P=17 rows 13–14 qualify, while P=16 leaves its single row 13. Rows
-                // in the second band are removable unless P equals RowCount-2. For example, with
-                // RowCount=20 and P=18 only row 18 remains, so nothing is deleted.
-                if (this.GetPuTaoJiuIndex() >= 17 && sv.ActiveCell.Row.Index > 12 && sv.ActiveCell.Row.Index < this.GetPuTaoJiuIndex() - 2)
-                {
-                    sv.RemoveRows(sv.ActiveCell.Row.Index, 1);
-                }
-                else if (this.GetPuTaoJiuIndex() != sv.RowCount - 2 && sv.ActiveCell.Row.Index >= this.GetPuTaoJiuIndex() && sv.ActiveCell.Row.Index < sv.RowCount - 1)
-                {
-                    sv.RemoveRows(sv.ActiveCell.Row.Index, 1);
-                }
+                // rows P..RowCount-2. Each band keeps at least one row. For example, with P=17
+                // one of the rows 13–14 may go, while P=16 leaves its single row 13.
+                // P is read once, before any removal shifts it. The second band lies below the
+                // first, so the joined list still runs from bottom to top.
+                int puIndex = this.GetPuTaoJiuIndex();
+                List<int> rows = this.GetDeletableRows(sv, puIndex, sv.RowCount - 2);
+                rows.AddRange(this.GetDeletableRows(sv, 13, puIndex - 3));
+                this.RemoveDetailRows(sv, rows);
             }
             if ((int)this.fpSpread1.ActiveSheet.Tag == 254)
             {
                 this.fpSpread1.StopCellEditing();
                 FarPoint.Win.Spread.SheetView sv = this.fpSpread1.ActiveSheet;
-                // Sheet 254 removes the active row only while more than six rows exist, then
-                // renumbers column 0 from row 5 as 1, 2, … (row 7 becomes "3").
-                if (sv.RowCount > 6)
-                {
-                    sv.RemoveRows(sv.ActiveCell.Row.Index, 1);
-                }
+                // Sheet 254 has its detail rows from row 5 to the last row. After the removal
+                // column 0 is renumbered from row 5 as 1, 2, … (row 7 becomes "3").
+                this.RemoveDetailRows(sv, this.GetDeletableRows(sv, 5, sv.RowCount - 1));
                 for (int i = 5; i <= sv.RowCount - 1; i++)
                 {
                     sv.Cells[i, 0].Text = (i - 4).ToString();
@@ -234,12 +228,9 @@
                 //高灰稀土
                 this.fpSpread1.StopCellEditing();
                 FarPoint.Win.Spread.SheetView sv = this.fpSpread1.ActiveSheet;
-                // Sheet 255 follows the same rule with a five-row minimum and numbering that
-                // starts at row 4.
-                if (sv.RowCount > 5)
-                {
-                    sv.RemoveRows(sv.ActiveCell.Row.Index, 1);
-                }
+                // Sheet 255 follows the same rule with detail rows and numbering that start at
+                // row 4.
+                this.RemoveDetailRows(sv, this.GetDeletableRows(sv, 4, sv.RowCount - 1));
                 for (int i = 4; i <= sv.RowCount - 1; i++)
                 {
                     sv.Cells[i, 0].Text = (i - 3).ToString();
@@ -251,17 +242,10 @@
                 //附加支付税费表
                 this.fpSpread1.StopCellEditing();
                 FarPoint.Win.Spread.SheetView sv = this.fpSpread1.ActiveSheet;
-                // Sheet 257 allows deletion only of rows 10 < row < RowCount-6, and only while
-                // more than 17 rows exist; any other position shows the warning instead.
-                if (sv.RowCount > 17 && sv.ActiveCell.Row.Index < sv.RowCount - 6 && sv.ActiveCell.Row.Index > 9)
-                {
-                    sv.RemoveRows(sv.ActiveCell.Row.Index, 1);
-                }
-                else
-                {
-                    MessageEx.ShowWarnMsg("最后一行不能被删除！");
-                }
-                
+                // Sheet 257 allows deletion only of rows 10..RowCount-7; any other position shows
+                // the warning instead.
+                this.RemoveDetailRows(sv, this.GetDeletableRows(sv, 10, sv.RowCount - 7));
+
                 this.fpSpread1.StopCellEditing();
             }
             if ((int)this.fpSpread1.ActiveSheet.Tag == 2501)
@@ -269,19 +253,14 @@
                 //定期定额纳税情况
                 FarPoint.Win.Spread.SheetView sv = this.fpSpread1.ActiveSheet;
                 int LastRowId = this.fpSpread1.ActiveSheet.RowCount;
-                // Sheet 2501 allows rows 4 through RowCount-2 while more than six rows exist.
-                // After a removal it re-adds the row formulas, reapplies the formula mode and
-                // fires the change routine with (4, 3) so that totals are refreshed.
-                if (sv.RowCount > 6 && this.fpSpread1.ActiveSheet.ActiveRowIndex >= 4 && this.fpSpread1.ActiveSheet.ActiveRowIndex <= LastRowId - 2)
-                {
-                    sv.RemoveRows(sv.ActiveCell.Row.Index, 1);
+                // Sheet 2501 allows rows 4 through RowCount-2. Only after a real removal does it
+                // re-add the row formulas, reapply the formula mode and fire the change routine
+                // with (4, 3) so that totals are refreshed.
+                if (this.RemoveDetailRows(sv, this.GetDeletableRows(sv, 4, LastRowId - 2)))
+                {
                     this.AddLineFormula();
                     FpSOperater.EnableFormula(this.pubXMLFileLst, this.fpSpread1, (int)sv.Tag);
                     changeEventTrigger(4, 3);
-                }
-                else
-                {
-                    MessageEx.ShowWarnMsg("最后一行不能被删除！");
                 }
                 
                 this.fpSpread1.StopCellEditing();
@@ -486,6 +465,69 @@
             }
         }
         /// <summary>
+        /// 取得明细区（firstRow 至 lastRow）内选中的行号，从下往上排列
+        /// </summary>
+        private List<int> GetDeletableRows(FarPoint.Win.Spread.SheetView sv, int firstRow, int lastRow)
+        {
+            List<int> selected = new List<int>();
+            for (int i = 0; i < sv.SelectionCount; i++)
+            {
+                FarPoint.Win.Spread.Model.CellRange range = sv.GetSelection(i);
+                // A whole-column selection has Row -1 and does not name any rows to delete.
+                if (range.Row < 0)
+                {
+                    continue;
+                }
+                for (int j = range.Row; j < range.Row + range.RowCount; j++)
+                {
+                    if (!selected.Contains(j))
+                    {
+                        selected.Add(j);
+                    }
+                }
+            }
+            // Without a selection around the active cell only the active row counts.
+            if (!selected.Contains(sv.ActiveRowIndex))
+            {
+                selected.Clear();
+                selected.Add(sv.ActiveRowIndex);
+            }
+            List<int> rows = selected.Where(t => t >= firstRow && t <= lastRow).OrderByDescending(t => t).ToList();
+            // At least one detail row must stay; a selection of the whole band deletes nothing.
+            if (rows.Count > lastRow - firstRow)
+            {
+                rows.Clear();
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 删除指定的明细行（行号须从下往上排列），多行时先确认；返回是否已删除
+        /// </summary>
+        private bool RemoveDetailRows(FarPoint.Win.Spread.SheetView sv, List<int> rows)
+        {
+            if (rows.Count == 0)
+            {
+                MessageEx.ShowWarnMsg("最后一行不能被删除！");
+                return false;
+            }
+            if (rows.Count > 1 && MessageEx.ShowAskMsg(string.Format("确定要删除选中的{0}行吗？", rows.Count)) != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                sv.RemoveRows(rows[i], 1);
+            }
+            if (rows.Count > 1)
+            {
+                // The old selection would now cover the rows that moved up, so it is dropped and
+                // the active cell goes to the topmost removed position.
+                sv.ClearSelection();
+                sv.SetActiveCell(Math.Min(rows[rows.Count - 1], sv.RowCount - 1), sv.ActiveColumnIndex);
+            }
+            return true;
+        }
+        /// <summary>
         /// 添加一行撞色酒
         /// </summary>
         private void AddLine5()
